When a display tile is dragged across the row of network KVM displays, the tile under the pointer looks no different from the others, so the user cannot tell which client the release will swap with. Please make a tile stand out visibly while releasing there would exchange two different clients, and return to normal when the pointer leaves or the drop finishes. Nothing should stand out over the dragged client's own tile, over a tile without a client, or for other kinds of drag. A drop in the first two cases should do nothing instead of requesting a swap.

The three drag handlers on the tile currently say the same thing to the user, which is nothing. OnDragEnter, OnDragLeave and OnDrop each assign a transparent brush to Background, and the comment in OnDragEnter states outright that no highlight is kept. The hooks for visual feedback are therefore in place, but entering a tile produces the same look as leaving it. With up to four tiles side by side, the user has to trust the pointer position alone.

The second half of the problem sits in OnDrop. It checks the data format, casts the payload and confirms that the drag began on a display tile, then calls Swap with this tile's id and the dragged id. It never compares the two ids or looks at whether either is blank. If I add a highlight without settling that, the tile could promise one thing and the drop do another.

So the first decision is that one rule answers both questions. A single helper looks at the drag event and returns the id this tile would swap with, or null if there is no such swap. The highlight asks it while the drag is under way, and OnDrop asks it again at the end. If the conditions lived in two places, they could drift apart, and a highlighted tile that ignores a drop is worse than no highlight at all.

The rule keeps the existing conditions and adds two. The format must be present, the payload must be a NetworkKvmDragData and its source must be MultipleDisplaysItem, exactly as OnDrop demands today. On top of that, both ids must be non-blank and they must differ. _clientId starts as string.Empty, so a tile that has never been given a client is recognisable by its blank id without any further state.

Take two values to see the difference. Say this tile holds client "A" and a tile holding "B" is dragged onto it. Today the background stays transparent all the way, and the drop calls Swap("A", "B"). With the new rule the helper returns "B", the tile is highlighted for as long as the pointer is over it, and the drop still calls Swap("A", "B") with the arguments in the same order.

Now say the user picks up "A" and lets go over the same tile. Today that ends in Swap("A", "A"), a request that can reorder nothing useful. Under the new rule the ids are equal, the helper returns null, no highlight appears and OnDrop returns before reaching the control. A drop of "B" on a tile with an empty id goes the same way, where today it sends Swap("", "B").

For the look itself, the obvious candidate is the property these handlers already touch, a tinted Background. My worry is that a Border paints its background beneath its children, and the tile's pictures probably cover a good part of it. A tint there could be hard to see. Changing the border thickness instead would shift the content each time the pointer crosses a tile, which is distracting during a drag.

An adorner avoids both issues, because it is drawn above the tile and takes no part in its layout. The frame uses the system highlight colour with a translucent fill of the same colour, so the tile's content still shows through and the colour follows the user's Windows settings. The pen is centred on the line it draws, so I pull the rectangle in by half the thickness, which is 1.5 for a width of 3, to keep the whole frame inside the tile.

One detail of the adorner matters a great deal: it must not take part in hit testing. If it did, showing it would put it between the pointer and the tile, the tile would receive a leave, the frame would vanish, and the next move would bring it back. Setting IsHitTestVisible to false in its constructor prevents that flicker loop.

An adorner needs an adorner layer somewhere above the tile, and GetAdornerLayer returns null when there is none. Standard window templates supply one, but a custom window template might not, and that still has to be checked in the running program. For that case I tint Background with the same translucent brush. It may be less striking, but it is better than silently showing nothing, and the reset to transparent already covers its removal.

Drag events bubble, so moving between two children of the same tile raises a leave and then an enter on the tile. The leave hides the frame and the enter shows it again straight away, in the same pass of input, so the user should not notice. I also want the check on DragOver. SetClient can hand the tile another client while a drag is in progress, and a decision made only on entry would then be stale. DragOver repeats often, so the update method leaves a frame that is already up alone.

Hiding has to be safe to call at any time: on leave, on drop, and from the update method whenever the answer turns to null. It resets Background to transparent as the handlers do today, which also keeps the empty parts of the tile open to the pointer, and it removes the frame only if there is one. Cancelling with Escape reaches the tile as a leave, so that path needs nothing of its own.

I deliberately do not set the drag effect to None when no swap is possible. Drags with another source are ignored by OnDrop here, but a surrounding control may well accept them, and refusing them on the tile could block that. The absence of a highlight is enough of a signal, and the pointer shape stays as it is. Code that sets up the tiles only assigns Position and calls SetClient on an array of four items, and neither member changes, so nothing there has to follow.

A test should pin the rule first: different ids from a display tile give a swap with this tile's id first, while equal ids, a blank id on either side, another source or another format give none. On the visual side it should confirm that entering with "B" over "A" puts exactly one adorner on the tile even after several DragOver events, that leave and drop both remove it, and that giving the tile client "B" in the middle of the drag takes the frame away on the next DragOver. The remaining check is by eye, in each window that hosts the row, to see whether the frame or the tint is what appears.

@@ -3,7 +3,8 @@
  * connect, disconnect or open display settings for it. SetClient fills the tile from a status
  * client, picks the background and icons, and records the client id in a static position table
  * shared by every tile. The arrow buttons read that table to find neighbours for SKvmControl.Swap,
- * and dragging one tile onto another calls Swap with both ids. Disconnect and reconnect run off
+ * and dragging one tile onto another calls Swap with both ids; the tile under the pointer is
+ * highlighted while a drop there would swap two different clients. Disconnect and reconnect run off
  * the UI thread, one at a time per tile, and route helper notifications and PIN entry back to the
  * UI dispatcher.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -67,6 +69,11 @@
     /// arrow click on one tile can swap with the id stored in the neighbouring slot.
     /// </summary>
     private static string[] clientIdArray = new string[4];
+    /// <summary>
+    /// Frame drawn over this tile while a drop here would swap two clients; null when no frame is
+    /// shown.
+    /// </summary>
+    private DropHighlightAdorner _dropHighlight;
 
     public NetworkKvmMultipleDisplaysItemView()
     {
@@ -186,29 +193,77 @@
 
     protected override void OnDragEnter(DragEventArgs e)
     {
-        // Entering, leaving and dropping all reset the background to transparent, so no highlight
-        // is kept.
+        UpdateDropHighlight(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        // Checked again on every move, because SetClient can give this tile another client while
+        // the drag is still running.
+        UpdateDropHighlight(e);
+    }
+
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+        HideDropHighlight();
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+        HideDropHighlight();
+        string draggedClientId = GetSwappableClientId(e);
+        // Drops that would not swap two different clients do nothing.
+        if (draggedClientId == null) return;
+        // Swaps this tile's client with the dragged tile's client.
+        SKvmControl.GetInstance().Swap(_clientId, draggedClientId);
+    }
+
+    /// <summary>
+    /// Returns the dragged client's id if dropping it here would swap two different clients,
+    /// otherwise null. The highlight and the drop both rely on this one rule.
+    /// </summary>
+    private string GetSwappableClientId(DragEventArgs e)
+    {
+        string dataFormat = typeof(NetworkKvmDragData).FullName;
+        if (!e.Data.GetDataPresent(dataFormat)) return null;
+        NetworkKvmDragData networkKvmDragData = e.Data.GetData(dataFormat) as NetworkKvmDragData;
+        if (networkKvmDragData == null) return null;
+        // Only drags that started on a display tile are accepted.
+        if (networkKvmDragData.DragSource != NetworkKvmDragData.Source.MultipleDisplaysItem) return null;
+        // A blank id means that one of the two tiles has no client.
+        if (string.IsNullOrWhiteSpace(_clientId) || string.IsNullOrWhiteSpace(networkKvmDragData.ClientId)) return null;
+        return networkKvmDragData.ClientId == _clientId ? null : networkKvmDragData.ClientId;
+    }
+
+    private void UpdateDropHighlight(DragEventArgs e)
+    {
+        if (GetSwappableClientId(e) == null)
+        {
+            HideDropHighlight();
+            return;
+        }
+
+        // DragOver repeats during the drag, so a frame that is already up is kept.
+        if (_dropHighlight != null) return;
+
+        var layer = AdornerLayer.GetAdornerLayer(this);
+        if (layer == null)
+        {
+            // Without an adorner layer above the tile, only its background can be tinted.
+            Background = DropHighlightAdorner.CreateFill();
+            return;
+        }
+
+        _dropHighlight = new DropHighlightAdorner(this);
+        layer.Add(_dropHighlight);
+    }
+
+    private void HideDropHighlight()
+    {
         Background = new SolidColorBrush(Colors.Transparent);
-    }
-
-    protected override void OnDragLeave(DragEventArgs e)
-    {
-        Background = new SolidColorBrush(Colors.Transparent);
-    }
-    protected override void OnDrop(DragEventArgs e)
-    {
-        Background = new SolidColorBrush(Colors.Transparent);
-        string dataFormat =  typeof(NetworkKvmDragData).FullName;
-        // Drops without the tile drag format do nothing.
-        if (!e.Data.GetDataPresent(dataFormat)) return;
-        NetworkKvmDragData networkKvmDragData = e.Data.GetData(dataFormat) as NetworkKvmDragData;
-        if (networkKvmDragData != null)
-            if (networkKvmDragData.DragSource == NetworkKvmDragData.Source.MultipleDisplaysItem)
-            {
-                // Swaps this tile's client with the dragged tile's client; only drags that started
-                // on a display tile are accepted.
-                SKvmControl.GetInstance().Swap(_clientId, networkKvmDragData.ClientId); 
-            }
+        if (_dropHighlight == null) return;
+        AdornerLayer.GetAdornerLayer(this)?.Remove(_dropHighlight);
+        _dropHighlight = null;
     }
 
     public void AllArrowimgCollapsed()
@@ -599,6 +654,35 @@
         process.RunProcess(true, false);
     }
 
+    /// <summary>
+    /// Translucent frame in the system highlight colour, drawn above a tile without affecting its
+    /// layout.
+    /// </summary>
+    private sealed class DropHighlightAdorner : Adorner
+    {
+        private const double FrameThickness = 3;
+
+        public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // The pointer must keep hitting the tile below, or showing the frame would itself
+            // raise DragLeave on the tile.
+            IsHitTestVisible = false;
+        }
+
+        public static SolidColorBrush CreateFill()
+        {
+            return new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var bounds = new Rect(AdornedElement.RenderSize);
+            // The pen is centred on the outline, so half its width is taken off on each side.
+            bounds.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+            drawingContext.DrawRectangle(CreateFill(), new Pen(SystemColors.HighlightBrush, FrameThickness), bounds);
+        }
+    }
+
     void CenterDialog(Window dialog)
     {
         // Centres the given window over the window hosting this tile, using both windows' Width
